The scale port hands subscribers whatever bytes each read happens to return, so one weight reading can arrive split across two events, or several readings can arrive in one. Every consumer then has to reassemble readings itself, and a reading cut in half can easily be misparsed. I'd like an opt-in way to give the port the terminator the scale sends, such as a carriage return and line feed, and then get exactly one event per complete reading, without the terminator. When no terminator is set, the current behaviour should stay exactly as it is. The option should be a public property named MessageDelimiter.

Today ReadLoop calls port.Read into a 256-byte buffer, decodes whatever count came back as ASCII, and raises that text through OnMessageEvent straight away. The header comment already admits the consequence: one reading may be split across events, or several may share one. Nothing in the class knows where a scale reading ends. The framing is left to every subscriber, and the subscriber in the business layer probably has to keep its own buffer or simply trust that each event is one reading.

The scale itself almost certainly ends each reading with a fixed terminator, usually "\r\n". The port object is the natural place to use it, because it is the one place that sees the byte stream in order. So I want an optional delimiter. When it is set, incoming text is collected and each complete reading is raised on its own. When it is not set, text is raised exactly as it is today.

I make it a public string property, MessageDelimiter, rather than another appSettings key read in Start. The comment in Start says a missing key throws there. An optional setting read through ConfigHelper would therefore either break every installation that lacks it or need a lookup I can't be sure ConfigHelper offers. A property defaults to null, which means raw mode, so nothing changes for anyone who ignores it. The caller that subscribes can set it before App starts the channel. Start copies the value into a local and passes it to ReadLoop, so changing the property while the thread runs cannot switch framing halfway through a stream. A new Start picks up the new value.

The pending text lives in a StringBuilder that is local to ReadLoop. Each Start then begins with an empty buffer, and a partial reading left over from a closed port can't leak into the next session. When the loop ends, whether through Close or through an error, the partial reading is simply dropped. I note that in a comment.

The splitting is done by a helper, RaiseCompleteReadings. It takes the whole pending text and repeatedly finds the delimiter with an ordinal IndexOf from a moving start. It raises the text before each delimiter and, at the end, removes everything up to and including the last delimiter. Because it searches the accumulated text and not just the latest read, a delimiter that is itself split across reads still matches. For example, "\r" can end one read and "\n" start the next. Consecutive delimiters would give empty readings. I skip those, since an empty weight string is only noise to a parser. Both raw and framed paths go through a small RaiseMessage helper that wraps the existing EventHandlerTrigger.TriggerEvent call, so the event is raised the same way in both modes.

The other obvious choice is to raise partial text with a flag, or to leave framing to subscribers as now. Both keep the burden where it is. A fixed-length framing is also suggested by the 256-byte buffer, but scale readings vary in length, so that would be wrong.

One risk with framing is a wrong delimiter. The scale might send "\r" while the property says "\r\n". Then no reading would ever complete and the buffer would grow without limit on a background thread. I cap the pending text at MAX_PENDING_CHARS, 4096 characters. Once it reaches that, the held text is raised as-is and the buffer is cleared. That way a misconfiguration shows up as odd, oversized messages rather than silence and a growing heap. I prefer raising it to dropping it quietly, because the subscriber at least sees the data.

Error handling stays where it is. The decode and the raising both run inside the existing try. A handler that throws still reaches the catch (Exception) branch, is logged if the port is open, and ends the thread, just as before. TimeoutException still restarts the loop. The ASCII comment stays true, because decoding still happens per read before any framing. ASCII is one byte per char, so a multi-byte character can't be cut in two across reads.

Here is an example with MessageDelimiter = "\r\n". Two reads return "ST,GS,  1.25kg\r" and then "\nST,GS,  1.30kg\r\nST". Under the present lines subscribers get two events carrying exactly those strings, with the first reading spread across both. Under the new lines the first read raises nothing and leaves "ST,GS,  1.25kg\r" pending. The second read raises "ST,GS,  1.25kg" and then "ST,GS,  1.30kg", and "ST" waits for the rest. With MessageDelimiter left null, the same two reads raise the same two raw strings as today.

The header comment and the class summary describe the raw behaviour as the only behaviour, so I rewrite them to cover both modes. The existing calls to Start, Close and the event subscription compile unchanged and see the same results while the property is unset.

A test should pin down several things. Readings split across reads are joined. Several readings in one read are raised separately and in order. A delimiter split across reads still matches. Empty readings are skipped. Oversized text without a delimiter is flushed at the cap. A null or empty delimiter gives events identical to the raw text. Since the existing scale test drives the real port, the splitting logic is easiest to cover by feeding chunks through the same path, probably with a loopback or a virtual serial pair.

@@ -1,8 +1,10 @@
 /*
  * Opens the scale's serial port from appSettings and reads it on a background thread. Each Read
- * returns whatever bytes have arrived, up to 256, which are raised as ASCII text through
- * OnMessageEvent on that thread. One scale reading may therefore arrive split across events, or
- * several readings may arrive in one. Close ends the loop by closing the port.
+ * returns whatever bytes have arrived, up to 256, which are decoded as ASCII text. With no
+ * MessageDelimiter set, that text is raised through OnMessageEvent on that thread as it comes, so
+ * one scale reading may arrive split across events, or several readings may arrive in one. With a
+ * MessageDelimiter set, text is collected until the delimiter and each complete, non-empty reading
+ * is raised as one event without the delimiter. Close ends the loop by closing the port.
  */
 using System;
 using System.IO.Ports;
@@ -15,13 +17,16 @@
 namespace AlleRel.MessageClient
 {
     /// <summary>
-    /// 电子秤串口。读线程把每次读到的文本通过 OnMessageEvent 交出（Mono 不触发 DataReceived）
+    /// 电子秤串口。读线程把读到的文本（或按 MessageDelimiter 切好的读数）通过 OnMessageEvent 交出（Mono 不触发 DataReceived）
     /// </summary>
     public class MessageProSerialPort : ICloseInstance
     {
         public const string PORT_NAME_KEY = "SerialPortName";
         public const string BAUD_RATE_KEY = "SerialBaudRate";
         private const int READ_TIMEOUT_MILLS = 500;
+        // Text held while waiting for a delimiter is raised as-is once it reaches this length, so
+        // a wrong delimiter cannot make the buffer grow forever.
+        private const int MAX_PENDING_CHARS = 4096;
 
         private static MessageProSerialPort instance;
         public static MessageProSerialPort Instance
@@ -37,6 +42,11 @@
         }
 
         public event EventHandler<EargsMessageReceives> OnMessageEvent;
+
+        /// <summary>
+        /// 读数结束符，如 "\r\n"。为空时按原样交出每次读到的文本；在 Start 时读取
+        /// </summary>
+        public string MessageDelimiter { get; set; }
 
         private SerialPort serialPort;
 
@@ -55,21 +65,33 @@
             port.Open();
             serialPort = port;
 
-            Thread readThread = new Thread(() => ReadLoop(port));
+            string delimiter = MessageDelimiter;
+            Thread readThread = new Thread(() => ReadLoop(port, delimiter));
             readThread.IsBackground = true;
             readThread.Start();
         }
 
-        private void ReadLoop(SerialPort port)
+        private void ReadLoop(SerialPort port, string delimiter)
         {
             byte[] buffer = new byte[256];
+            // Text after the last delimiter, kept for the next Read; dropped when the loop ends.
+            StringBuilder pending = new StringBuilder();
             while (port.IsOpen)
             {
                 try
                 {
                     int count = port.Read(buffer, 0, buffer.Length);
                     // ASCII decoding turns every byte above 127 into '?'.
-                    EventHandlerTrigger.TriggerEvent(OnMessageEvent, this, new EargsMessageReceives(Encoding.ASCII.GetString(buffer, 0, count)));
+                    string text = Encoding.ASCII.GetString(buffer, 0, count);
+                    if (string.IsNullOrEmpty(delimiter))
+                    {
+                        RaiseMessage(text);
+                    }
+                    else
+                    {
+                        pending.Append(text);
+                        RaiseCompleteReadings(pending, delimiter);
+                    }
                 }
                 catch (TimeoutException)
                 {
@@ -87,6 +109,33 @@
             }
         }
 
+        private void RaiseCompleteReadings(StringBuilder pending, string delimiter)
+        {
+            string text = pending.ToString();
+            int start = 0;
+            int end;
+            while ((end = text.IndexOf(delimiter, start, StringComparison.Ordinal)) >= 0)
+            {
+                // Back-to-back delimiters give empty readings, which are skipped.
+                if (end > start)
+                {
+                    RaiseMessage(text.Substring(start, end - start));
+                }
+                start = end + delimiter.Length;
+            }
+            pending.Remove(0, start);
+            if (pending.Length >= MAX_PENDING_CHARS)
+            {
+                RaiseMessage(pending.ToString());
+                pending.Length = 0;
+            }
+        }
+
+        private void RaiseMessage(string text)
+        {
+            EventHandlerTrigger.TriggerEvent(OnMessageEvent, this, new EargsMessageReceives(text));
+        }
+
         public void Close()
         {
             if (serialPort != null)
